While a detail row is being typed on this form, Escape throws away the whole record edit: the master boxes go back to stored values and every detail row changed since the last save is lost. There is no keyboard way to back out of just the row being typed. Escape should first abandon only that detail entry, new or existing, and show the selected row's values again, leaving the master boxes and the other detail rows as they are. A further Escape, and the Cancel button, should act as Escape and Cancel do today.

The Escape branch in ProcessCmdKey knows only two outcomes. If btnCancel is enabled it calls CancelMaster, otherwise it closes the form when btnClose allows it. It never asks whether a detail row is being entered, although the form has a separate mode for that, with its own buttons and two writable boxes. Someone who starts a detail row by mistake and reaches for Escape gets the broadest cancel the form has.

The cost is spelled out by the comment above CancelMaster: it resets both flags and fetches a fresh DetailsTable, dropping any unsaved detail edits. That is right when the user gives up on the record. It is far too much when the wish is to drop a single row, because three detail rows accepted a minute earlier go with it, along with whatever was typed into the master boxes.

To treat the two cases differently, Escape has to know that detail entry is in progress. blnAddingDetails is not enough, since its comment ties it to AddDetails: it marks a new row, while changing an existing row also passes through detail entry with that flag false. The enabled state of btnSaveDetails looks tempting, but the master edit mode probably switches that button on as well, so it would report an entry where none has begun. I could read grdDetails.Enabled, which ConfigDetails sets to the opposite of its argument, but hanging a decision about discarding data on the state of a grid is indirect, and the property also turns false when a parent control is disabled.

So I keep a plain flag, blnBusyDetails, and assign it inside ConfigDetails(bool) from the argument that method already receives. This is the one place that locks the detail grid and makes the two detail boxes writable, so the flag cannot drift from what the user sees. Each caller that enters or leaves detail entry through that method maintains the flag without having to remember it, which is safer than setting it separately in each handler.

Abandoning the entry then takes little. CancelDetails clears blnAddingDetails, so a later detail save does not create a row by accident, calls ConfigDetails(false) to unlock the grid and make the boxes read-only, and refills the boxes. No table work is needed, because the typed values sit only in the two boxes until SaveSub writes them. The refill matters: without it the boxes would go on showing abandoned numbers beside a selected row that holds others. The logic for it already exists in grdDetails_CellEnter, including the case where there is no current row, so I move it into ShowCurrentDetails and let both callers share it. What entering a detail cell shows does not change.

Take a selected detail row holding 3 and 8. The user starts a new row, the second box begins at 5, and they type 4 and 7 before pressing Escape. Under the present lines, with btnCancel enabled, CancelMaster runs and the record edit is over. Under the new lines blnBusyDetails is true, so CancelDetails runs: the boxes return to 3 and 8, the grid is usable again, and neither the master boxes nor DetailsTable is touched. Pressing Escape once more finds the flag false and reaches the same CancelMaster call as before.

If the record has no detail rows yet, the same first Escape has no current row to copy from. ShowCurrentDetails then passes a null DataRow to ConfigDetails, just as the cell-enter handler does now, and the empty case is handled by that existing overload. For an existing row opened for change, blnAddingDetails is already false and clearing it again is harmless.

The new branch returns true instead of falling through to the base handler. If the key travelled on, a base class or a form-level cancel button could act on the same press and undo the point of the change. The other paths through the switch keep passing the key on as they do today. The comment over ProcessCmdKey states that the key always goes to the base and that each shortcut follows a button, so both statements need this exception written in.

I leave the Cancel button alone. It remains the direct way to drop everything in one step, and a user who wants that during detail entry still has it. The menu form creates this form with the parameterless constructor, which is unaffected, so the one difference anybody meets is the first Escape during detail entry.

A check should cover a new row and an existing one, each abandoned after other detail rows have been accepted: those rows and the master boxes must survive, and the second Escape must cancel the record. It should also confirm that the detail boxes redraw when given the row's value while half-typed text is in them; they are probably fine, but that depends on the box control itself.

@@ -32,10 +32,15 @@
         /// </summary>
         bool blnAdding = false;
         /// <summary>
-        /// Set by AddDetails and cleared by SaveSub, SaveMain and CancelMaster. While true, SaveSub
-        /// builds a new detail row instead of changing the selected one.
+        /// Set by AddDetails and cleared by SaveSub, CancelDetails, SaveMain and CancelMaster.
+        /// While true, SaveSub builds a new detail row instead of changing the selected one.
         /// </summary>
         bool blnAddingDetails = false;
+        /// <summary>
+        /// True while a detail row is being typed, whether it is new or an existing one. Only
+        /// ConfigDetails(bool) sets it. Escape uses it to abandon the detail row before the record.
+        /// </summary>
+        bool blnBusyDetails = false;
         DataTable dtbMaster;                        //Bang du lieu master
         DataTable dtbDetails;                       //Bang du lieu details
         /// <summary>
@@ -182,6 +187,7 @@
         /// </summary>
         private void ConfigDetails(bool blnIsBusy)
         {
+            blnBusyDetails = blnIsBusy;
             btnAddDetails.Enabled = !blnIsBusy;
             btnSaveDetails.Enabled = blnIsBusy;
             btnDeleteDetails.Enabled = !blnIsBusy;
@@ -300,6 +306,27 @@
             txtMa_Scaps.Select();
         }
         /// <summary>
+        /// Abandons only the detail row being typed. The typed values reach DetailsTable only
+        /// through SaveSub, so it is enough to clear the adding flag, leave detail entry and show
+        /// the selected row again. The master boxes and the other detail rows are not touched.
+        /// </summary>
+        private void CancelDetails()
+        {
+            Set_blnAddingDetails(false);
+            ConfigDetails(false);
+            ShowCurrentDetails();
+        }
+        /// <summary>
+        /// Shows the selected detail row in the two detail boxes, or zeros when there is none.
+        /// </summary>
+        private void ShowCurrentDetails()
+        {
+            if (grdDetails.Rows.Count == 0 || grdDetails.CurrentRow == null || grdDetails.CurrentRow.DataBoundItem == null)
+                ConfigDetails((DataRow)null);
+            else
+                ConfigDetails((grdDetails.CurrentRow.DataBoundItem as DataRowView).Row);
+        }
+        /// <summary>
         /// Resets both flags, then restores the UI, calling ConfigDetails before ConfigMaster so
         /// the detail buttons end disabled. The key is written straight into objSo_Tt, skipping
         /// Set_Season's comparison, and RetrieveDetails is called directly. This fetches a fresh
@@ -501,10 +528,7 @@
         /// </summary>
         private void grdDetails_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (grdDetails.Rows.Count == 0 || grdDetails.CurrentRow == null || grdDetails.CurrentRow.DataBoundItem == null)
-                ConfigDetails((DataRow)null);
-            else
-                ConfigDetails((grdDetails.CurrentRow.DataBoundItem as DataRowView).Row);
+            ShowCurrentDetails();
         }
 
         /// <summary>
@@ -582,9 +606,10 @@
         #region Phim tat
 
         /// <summary>
-        /// F2 adds a record. F3 edits, or saves when Edit is disabled. Escape cancels, or closes
-        /// when Cancel is disabled. Each shortcut checks the matching button's Enabled state, so
-        /// keys follow the toolbar, and the key is still passed on to the base handler afterwards.
+        /// F2 adds a record. F3 edits, or saves when Edit is disabled. Escape first abandons a
+        /// detail row being typed; otherwise it cancels, or closes when Cancel is disabled. Apart
+        /// from that detail case, each shortcut checks the matching button's Enabled state, so keys
+        /// follow the toolbar, and the key is still passed on to the base handler afterwards.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 
@@ -611,6 +636,18 @@
                     break;
 
                 case Keys.Escape:   //Huy bo
+
+                    // The key is used up here, so that the same press cannot also cancel the
+                    // record or close the form.
+                    if (blnBusyDetails)
+
+                    {
+
+                        CancelDetails();
+
+                        return true;
+
+                    }
 
                     if (btnCancel.Enabled == true) CancelMaster();
 
